The dice roller's extension helpers can find dice by result or by type and can deselect all, but they cannot act on those groups as selections. There is no way to select every die, invert the whole selection, or make a group the only selection. Today a caller has to deselect everything and then reselect the group, which needlessly toggles dice that should stay selected. Users want one-step "select all", "invert all", and "select these dice by type or by result", either added to the current selection or replacing it.

The helpers form two halves that never meet. The query side has GetDieIdsWithResult, GetDieIdsOfSameType and GetDieIdsWithType, each returning a List<DieId>. The selection side has SelectDice, DeselectDice, DeselectAllDice, InvertDieSelection and InvertDiceSelection. A menu entry such as "select all sixes" has to chain the two halves itself. If it should replace the current selection, the caller has to call DeselectAllDice first. There is also no SelectAllDice to pair with DeselectAllDice, and no way to invert the whole roller without passing AllDieIds in by hand.

Deselect-then-reselect has a real cost. DeselectAllDice calls DeselectDie on every id, and SelectDice then calls SelectDie on the group, so a die that was selected and should stay selected gets switched off and on again. Selection changes in the presenter probably drive visual state and maybe a sound, so that round trip is probably visible or audible. The helpers should move each die straight to its final state and leave the others alone.

At the centre I want SelectOnlyDice, which takes a set of ids and makes exactly those dice selected. It first copies the incoming ids into a HashSet<DieId>. That matters for more than speed. SelectedDieIds exposes a Count, so it is probably a live collection, and GetSelectedDieIdsOrAllDieIds can hand it out directly. Passing it to a method that deselects dice while enumerating it would probably throw or skip entries. Copying first makes SelectOnlyDice(diceRoller.SelectedDieIds) a safe no-op. For the same reason I walk a ToList() snapshot of AllDieIds. For each die I compare the wanted state with IsDieSelected and call SelectDie or DeselectDie only when the two differ. Ids that match no die are never visited, because the loop runs over AllDieIds, so they are simply ignored. The HashSet uses DieId's own equality. The ids come from the presenter's own AllDieIds in every path I add, so they should compare equal, but if DieId ever lacks value equality this would still need checking.

For the "add to" versus "replace" option I thought about giving SelectDice an optional replace parameter. That changes the signature of an existing public extension, which is a binary change, and it mixes two behaviours into a method whose name says "add". A separate SelectOnlyDice keeps SelectDice exactly as it is. A small private SelectDiceMatching then routes to one or the other based on a bool. The three group selectors take that bool as an optional replaceSelection, defaulting to false, so the plain call adds to the selection the way SelectDice does.

The group selectors are SelectDiceWithResult, SelectDiceOfSameType and SelectDiceWithType. Each sits right after the query it wraps, so the pairing reads naturally. Each one only forwards the query's list, which means matching stays defined in one place. GetDieIdsWithResult's "any result in the set" rule carries over unchanged. SelectDiceOfSameType also inherits the precondition of GetDieIdsOfSameType: the given dieId must resolve to a die, because that query reads die.DieType without a null check. I note this in its summary rather than quietly adding a guard, since the existing query deliberately leaves it to the caller.

SelectAllDice mirrors DeselectAllDice: it calls SelectDice with AllDieIds. InvertAllDiceSelection calls InvertDiceSelection with AllDieIds. Both are one-liners, but they close the asymmetry that callers otherwise work around. Since InvertDieSelection already checks IsDieSelected before flipping, inverting everything touches every die exactly once.

Here is a concrete case. Take three dice: A and B are d6, C is a d20, and A and C are selected. Today, getting "only the d6s" means DeselectAllDice, which deselects A and C (and calls DeselectDie on B as well), and then SelectDice on A and B. A goes off and back on. With the new code, SelectDiceWithType for the d6 type with replaceSelection true leaves A alone, selects B and deselects C, so the end state is A and B selected with two calls instead of five. Without replaceSelection the same call selects B and calls SelectDie on A again, as SelectDice always does, leaving A, B and C all selected. InvertAllDiceSelection on the starting state leaves only B selected.

Some edge cases need stating. SelectOnlyDice with an empty sequence deselects every selected die, which matches what "make this the only selection" should mean. On a roller with no dice every new helper does nothing. GetSelectedDieIdsOrAllDieIds is untouched, so commands that fall back to all dice behave as before. None of the existing methods change their behaviour or signature, and nothing that callers pass today is affected.

Tests should pin down the following. SelectOnlyDice leaves already-correct dice untouched and makes no SelectDie or DeselectDie calls for them. It accepts diceRoller.SelectedDieIds without error and without changing anything. It ignores unknown ids. replaceSelection false adds to the current selection and true replaces it, using the three-die example above. InvertAllDiceSelection flips every die once. SelectAllDice followed by DeselectAllDice ends with nothing selected.

I keep the class summary as it is, because it still describes the class: these are selection and query helpers, and the new members are selection helpers built on the queries. Every new public method gets a short summary where its behaviour is not obvious from the name, especially the copy-first guarantee of SelectOnlyDice and the precondition carried by SelectDiceOfSameType.

@@ -33,6 +33,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes exactly the given dice selected and deselects every other die. The ids are copied
+		/// before any selection changes, so a live collection such as SelectedDieIds may be passed.
+		/// Dice already in the wanted state are left untouched, and ids that match no die are ignored.
+		/// </summary>
+		public static void SelectOnlyDice(this DiceRollerPresenter diceRoller, IEnumerable<DieId> dieIds) {
+			var wantedDieIds = new HashSet<DieId>(dieIds);
+			foreach (var dieId in diceRoller.AllDieIds.ToList()) {
+				var wanted = wantedDieIds.Contains(dieId);
+				if (wanted && !diceRoller.IsDieSelected(dieId)) {
+					diceRoller.SelectDie(dieId);
+				} else if (!wanted && diceRoller.IsDieSelected(dieId)) {
+					diceRoller.DeselectDie(dieId);
+				}
+			}
+		}
+		
+		static void SelectDiceMatching(this DiceRollerPresenter diceRoller, IEnumerable<DieId> dieIds, bool replaceSelection) {
+			if (replaceSelection) {
+				diceRoller.SelectOnlyDice(dieIds);
+			} else {
+				diceRoller.SelectDice(dieIds);
+			}
+		}
+		
 		public static void DeselectDice(this DiceRollerPresenter diceRoller, IEnumerable<DieId> dieIds) {
 			foreach (var dieId in dieIds) {
 				diceRoller.DeselectDie(dieId);
@@ -41,6 +66,10 @@
 		
 		public static void DeselectAllDice(this DiceRollerPresenter diceRoller) {
 			diceRoller.DeselectDice(diceRoller.AllDieIds);
+		}
+		
+		public static void SelectAllDice(this DiceRollerPresenter diceRoller) {
+			diceRoller.SelectDice(diceRoller.AllDieIds);
 		}
 		
 		public static void InvertDieSelection(this DiceRollerPresenter diceRoller, DieId dieId) {
@@ -57,6 +86,10 @@
 			}
 		}
 		
+		public static void InvertAllDiceSelection(this DiceRollerPresenter diceRoller) {
+			diceRoller.InvertDiceSelection(diceRoller.AllDieIds);
+		}
+		
 		/// <summary>
 		/// A die matches when any result in its set has the given type.
 		/// </summary>
@@ -64,6 +97,14 @@
 			return diceRoller.AllDieIds.Where((dieId) => {
 				return diceRoller.GetResultSetFor(dieId).Results.Any((result) => result.Type == resultType);	
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Selects the dice that GetDieIdsWithResult finds. With replaceSelection every other die is
+		/// deselected; otherwise the other dice keep their current state.
+		/// </summary>
+		public static void SelectDiceWithResult(this DiceRollerPresenter diceRoller, DieResultType resultType, bool replaceSelection = false) {
+			diceRoller.SelectDiceMatching(diceRoller.GetDieIdsWithResult(resultType), replaceSelection);
 		}
 
 		/// <summary>
@@ -77,10 +118,22 @@
 			}).ToList();
 		}
 
+		/// <summary>
+		/// Selects dieId and every die of its type. Like GetDieIdsOfSameType, dieId must resolve to a die.
+		/// With replaceSelection every other die is deselected.
+		/// </summary>
+		public static void SelectDiceOfSameType(this DiceRollerPresenter diceRoller, DieId dieId, bool replaceSelection = false) {
+			diceRoller.SelectDiceMatching(diceRoller.GetDieIdsOfSameType(dieId), replaceSelection);
+		}
+
 		public static List<DieId> GetDieIdsWithType(this DiceRollerPresenter diceRoller, DieType dieType) {
 			return diceRoller.AllDieIds.Where((dieId) => {
 				return diceRoller.GetDie(dieId).DieType == dieType;
 			}).ToList();
+		}
+		
+		public static void SelectDiceWithType(this DiceRollerPresenter diceRoller, DieType dieType, bool replaceSelection = false) {
+			diceRoller.SelectDiceMatching(diceRoller.GetDieIdsWithType(dieType), replaceSelection);
 		}
 		
 		public static IEnumerable<DieId> GetSelectedDieIdsOrAllDieIds(this DiceRollerPresenter diceRoller) {
